The achievement popup is reused for every completed achievement, but its reward icon is not reliably redrawn. Coin, gem, medal, cat and shop-item rewards change only the sprite name and keep whatever atlas an earlier skin reward left behind. A missing skin or man entry, or an unknown reward type, leaves the previous achievement's icon on screen. The icon should always belong to the current achievement: archive icons come from their own atlas again, and the icon is hidden whenever the reward cannot be drawn, instead of showing a stale or wrong image.

SetData fills the popup in three steps. It sets the name label, then the goal text, then picks an icon from a switch on nRewardType. The popup object is made once and reused. The in-game controller looks it up with GetComponent, overwrites Label_Message and Label_Descrip, and calls SetData for each completed achievement. The labels are fully overwritten each time, so they are safe. ItemImg is not.

The four fixed rewards, COIN, GEM, SILVER_MEDAL and GOLD_MEDAL, set only ItemImg.spriteName, to "ArchiveIcon_64", "ArchiveIcon_51", "ArchiveIcon_63" and "ArchiveIcon_62". CAT and SHOP_ITEM do the same with "ArchiveIcon_" plus nRewardIndex. None of them touches ItemImg.atlas. FACE, BODY and ACC set the atlas to TitleUICtrl's atlas for the skin's SN. MAN always sets atlas 0. Once any skin or man reward has been shown, every later archive icon is looked up in that skin atlas instead of the one the sprite started with.

Take a concrete sequence. The first popup has a FACE reward whose head data has SN 2, so ItemImg.atlas becomes GetAtlas(2) and the sprite becomes "Ele_Face_" plus the grade prefix and SubSN. The next popup is a COIN reward. Today it sets spriteName to "ArchiveIcon_64" and leaves the atlas at GetAtlas(2). That atlas probably has no such sprite, so the icon is blank or wrong. With the change, the COIN case draws from the atlas ItemImg had before the first SetData ran, and that atlas is the one the archive icons live in.

The second gap is the fallback. For FACE, BODY and ACC, a null lookup result skips the assignment entirely, and the comment in the FACE case says so. ItemImg then keeps the previous achievement's atlas and sprite and shows them for a reward they do not belong to. MAN is worse. Its comment says atlas 0 is set even when no man data is found. If the previous popup showed a GEM, a missing man entry leaves "ArchiveIcon_51" looked up in atlas 0. Any reward type the switch does not list leaves the old icon untouched as well. In every one of these cases the popup shows an icon that belongs to a different achievement.

I want two fixes. First, each case sets both atlas and sprite, so nothing depends on the previous call. Second, if the reward cannot be resolved to a real sprite, the icon is hidden instead of left stale. Hiding is honest. A leftover icon claims a reward the player is not getting.

For the archive atlas, the simplest source is ItemImg itself. Nothing in this class touches ItemImg before SetData runs, so on the first call its atlas is still the one the popup was built with. I keep that atlas in a private field with a flag, filled on the first call only. I do not take it in Awake. The class derives from UIAnimation, which may have its own Unity message methods. Adding an Awake here could silently replace one, and I would have to check that first. Capturing lazily in SetData avoids that question. I could add a public atlas field for the scene to fill, but every existing setup would then need wiring, and the sprite already carries the right value. I use a flag instead of a null check so that a null starting atlas is not re-read on every later call.

Drawing the icon goes through one small helper. It takes an atlas and a sprite name and applies them only if the atlas is not null and its GetSprite finds the name. It returns whether it drew anything. This covers the failures the present code cannot detect. GetSkinName builds a partial name for an SN outside 1-5, TitleUICtrl may return no atlas, and a cat or shop-item index may have no "ArchiveIcon_" entry. GetSprite is part of the same NGUI atlas type the sprite already uses, so no new dependency comes in.

FACE, BODY and ACC are three near-copies that differ only in which ShopDataList getter they call. I collapse them. Each case fetches its Shop_SkinData into one shared local. After the switch, a single branch draws it with the SN's atlas and GetSkinName, passing data.nRewardType as before. This keeps the type-specific lookup in the switch and removes the repeated atlas-and-name logic. MAN keeps its own case because it builds "All_Dan_" from GetGradeName and the SN rather than from GetSkinName. It now sets atlas 0 only together with a sprite that exists.

The result of all this is one boolean, assigned to ItemImg.enabled at the end of SetData. It is assigned on every call, so a popup that hid its icon for an unresolved reward shows it again for the next reward that resolves. A reward type missing from the switch leaves the boolean false, which hides the icon instead of keeping the old one. Disabling the widget also avoids hiding the whole GameObject, which the prefab layout might use for other things.

Sprite names, atlas indices and the "ArchiveIcon_", "All_Dan_" and skin-name formats stay exactly as they are, so no art or data has to change. GetSkinName and GetGradeName keep their behaviour. Only the doc comment on GetSkinName gains a sentence saying that the partial name it builds for an unknown SN or type will usually match no sprite and so hides the icon. Public fields and SetData's signature are unchanged, so the in-game caller compiles and behaves as before apart from the icon. The two comments that describe the old stale-icon behaviour go away with the code they describe, and the class summary now mentions the hiding.

One edge needs care. If the very first achievement is a skin reward, the archive atlas must still be captured before anything overwrites ItemImg. The capture sits at the top of the icon section, before the switch, so this holds. If the popup's initial atlas is null, every archive reward hides its icon instead of failing. That is probably a scene setup mistake, and hiding is the least surprising outcome.

A test should drive one AchievementUI through a sequence of rewards. A FACE reward with valid head data, then COIN, should end with the archive atlas and "ArchiveIcon_64" and the icon enabled. A GEM reward, then MAN with an index GetManData does not know, should end with the icon disabled. A following GOLD_MEDAL should re-enable it with "ArchiveIcon_62" on the archive atlas. A reward type outside the switch should disable the icon. A CAT index with no matching sprite should disable it, not show a blank frame.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Popup for a completed achievement; it plays the open animation every time it is enabled.
+/// The reward icon is hidden when the reward cannot be drawn, so a reused popup never shows an
+/// earlier achievement's item.
 /// </summary>
 public class AchievementUI : UIAnimation {
 
@@ -9,6 +11,10 @@
 	public UILabel Label_Descrip 			= null;
 	
 	public UISprite	ItemImg					= null;
+	
+	// Atlas holding the ArchiveIcon sprites; taken from ItemImg the first time SetData runs.
+	UIAtlas m_ArchiveAtlas					= null;
+	bool	m_bArchiveAtlasSaved			= false;
 	
 	void OnEnable()
 	{
@@ -59,71 +65,59 @@
 			Label_Descrip.text = LocalizeCtrl.GetInstance().GetText(string.Format("AM_GOAL_{0:D2}", data.nIndex));
 		}
 		
+		// Save the atlas the popup was built with before any reward replaces it.
+		if(!m_bArchiveAtlasSaved)
+		{
+			m_ArchiveAtlas = ItemImg.atlas;
+			m_bArchiveAtlasSaved = true;
+		}
+		
+		// Every case sets atlas and sprite together. Anything that does not resolve to an existing
+		// sprite hides the icon instead of leaving the previous achievement's item on screen.
+		bool bShown = false;
+		Shop_SkinData skinData = null;
+		
 		switch(data.nRewardType)
 		{
-			case (int)SeverMessageCtrl.eRewardType.COIN: ItemImg.spriteName = "ArchiveIcon_64"; break;
-			case (int)SeverMessageCtrl.eRewardType.GEM: ItemImg.spriteName = "ArchiveIcon_51"; break;
-			case (int)SeverMessageCtrl.eRewardType.SILVER_MEDAL: ItemImg.spriteName = "ArchiveIcon_63"; break;
-			case (int)SeverMessageCtrl.eRewardType.GOLD_MEDAL: ItemImg.spriteName = "ArchiveIcon_62"; break;
+			case (int)SeverMessageCtrl.eRewardType.COIN: bShown = SetIcon(m_ArchiveAtlas, "ArchiveIcon_64"); break;
+			case (int)SeverMessageCtrl.eRewardType.GEM: bShown = SetIcon(m_ArchiveAtlas, "ArchiveIcon_51"); break;
+			case (int)SeverMessageCtrl.eRewardType.SILVER_MEDAL: bShown = SetIcon(m_ArchiveAtlas, "ArchiveIcon_63"); break;
+			case (int)SeverMessageCtrl.eRewardType.GOLD_MEDAL: bShown = SetIcon(m_ArchiveAtlas, "ArchiveIcon_62"); break;
 				
-			case (int)SeverMessageCtrl.eRewardType.CAT: ItemImg.spriteName = string.Format("ArchiveIcon_{0}", data.nRewardIndex); break;
-			case (int)SeverMessageCtrl.eRewardType.SHOP_ITEM: ItemImg.spriteName = string.Format("ArchiveIcon_{0}", data.nRewardIndex); break;
-			
-			case (int)SeverMessageCtrl.eRewardType.FACE: 
-				Shop_SkinData headData = DataCtrl.GetInstance().ShopDataList.GetHeadData(data.nRewardIndex);
-			
-				// When no skin is found, ItemImg keeps whatever atlas and sprite it had before.
-				if(headData != null)
-				{
-					ItemImg.atlas = TitleUICtrl.GetInstance().GetAtlas(headData.SN);
-					ItemImg.spriteName = GetSkinName(data.nRewardType, headData);		
-				}
-				
+			case (int)SeverMessageCtrl.eRewardType.CAT:
+			case (int)SeverMessageCtrl.eRewardType.SHOP_ITEM:
+				bShown = SetIcon(m_ArchiveAtlas, string.Format("ArchiveIcon_{0}", data.nRewardIndex));
 				break;
 			
-			case (int)SeverMessageCtrl.eRewardType.BODY: 
-			
-				Shop_SkinData bodyData = DataCtrl.GetInstance().ShopDataList.GetBodyData(data.nRewardIndex);
-			
-				if(bodyData != null)
-				{
-					ItemImg.atlas = TitleUICtrl.GetInstance().GetAtlas(bodyData.SN);
-					ItemImg.spriteName = GetSkinName(data.nRewardType, bodyData);		
-				}
-				
-				break;
-			
-			case (int)SeverMessageCtrl.eRewardType.ACC: 
-			
-				Shop_SkinData accData = DataCtrl.GetInstance().ShopDataList.GetAccData(data.nRewardIndex);
-			
-				if(accData != null)
-				{
-					ItemImg.atlas = TitleUICtrl.GetInstance().GetAtlas(accData.SN);
-					ItemImg.spriteName = GetSkinName(data.nRewardType, accData);		
-				}
-				
-				break;
+			case (int)SeverMessageCtrl.eRewardType.FACE: skinData = DataCtrl.GetInstance().ShopDataList.GetHeadData(data.nRewardIndex); break;
+			case (int)SeverMessageCtrl.eRewardType.BODY: skinData = DataCtrl.GetInstance().ShopDataList.GetBodyData(data.nRewardIndex); break;
+			case (int)SeverMessageCtrl.eRewardType.ACC: skinData = DataCtrl.GetInstance().ShopDataList.GetAccData(data.nRewardIndex); break;
 			
 			case (int)SeverMessageCtrl.eRewardType.MAN: 
 			
-				// Atlas 0 is set even when no man data is found.
-				ItemImg.atlas = TitleUICtrl.GetInstance().GetAtlas(0);
-				
 				Shop_SkinData manData = DataCtrl.GetInstance().ShopDataList.GetManData(data.nRewardIndex);
 			
 				if(manData != null)
 				{	
-					ItemImg.spriteName = string.Format("All_Dan_{0}{1}", GetGradeName(manData.Grade), manData.SN);		
+					bShown = SetIcon(TitleUICtrl.GetInstance().GetAtlas(0)
+					                 , string.Format("All_Dan_{0}{1}", GetGradeName(manData.Grade), manData.SN));
 				}
 				
 				break;
 		}
+		
+		// FACE, BODY and ACC share the per-SN atlas and the skin sprite name.
+		if(skinData != null)
+		{
+			bShown = SetIcon(TitleUICtrl.GetInstance().GetAtlas(skinData.SN), GetSkinName(data.nRewardType, skinData));
+		}
+		
+		ItemImg.enabled = bShown;
 	}
 	
 	/// <summary>
 	/// Example: SN 2, BODY, grade 3, SubSN 4 gives "Ele_Body_S_4". An SN outside 1-5 or another
-	/// type leaves that part empty.
+	/// type leaves that part empty; such a name usually matches no sprite, and the icon is then hidden.
 	/// </summary>
 	string GetSkinName(int skinType, Shop_SkinData skin)
 	{
@@ -163,4 +157,19 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Puts the sprite on ItemImg only when the atlas exists and holds that sprite.
+	/// Returns false, leaving ItemImg untouched, otherwise.
+	/// </summary>
+	bool SetIcon(UIAtlas atlas, string spriteName)
+	{
+		if(atlas == null || atlas.GetSprite(spriteName) == null)
+			return false;
+		
+		ItemImg.atlas = atlas;
+		ItemImg.spriteName = spriteName;
+		
+		return true;
+	}
 }
